The fashion manager can say whether a fashion is worn, but nothing in it can change which fashion of a type is worn after the fashion has been granted. Screens have to flip the worn flag on the shared list themselves and remember to rebuild the attribute totals afterwards. Granting a new fashion as worn also leaves the previously worn one of that type marked worn, so two fashions of one type can be worn at once and are saved that way.

Wanted: one supported way to put on an owned fashion. It should keep at most one worn fashion per type, update the player's look and refresh the totals. Granting and restoring should follow the same one-per-type rule.

The manager keeps each fashion's worn state in `onStatus`. Only two places in this class set it. `HandleGetFashion(type, quality, status, level, star)` copies the `status` argument onto a newly granted fashion, and `LoadFashionRecord` copies the saved worn flag back. `IsDressFashion` only reads it. The class has no operation that says "wear this one now". A screen that lets the player switch outfits probably sets `onStatus` directly on the list that `GetFashionAttr` returns, because that list is the live one. The GUI is known to call `CalcSingleFashionSumAttr` and `SumAllFashionSumAttr` itself, which fits that pattern. Every such caller must then repeat the same steps: clear the old flag, set the new one, change the model and recompute. Forgetting any one of them leaves stale state.

The more concrete gap is in the granting overload. When a fashion is new, it sets `iLevel`, `iStar` and `onStatus = status` on that one entry. It then writes the model into `PlayerManager.player.elements` if the entry is worn. It never touches the other entries of the same type. Take a cloth type where quality 1 is owned and worn, and quality 2 is then granted with `status` true. Both entries end up with `onStatus` true. `IsDressFashion` answers true for quality 1 and for quality 2. The player's elements show quality 2's model, because it was written last. `SaveFashionState` writes both records with a worn flag of 1. On the next start `LoadFashionRecord` restores both as worn, so the inconsistency persists across sessions.

What I want is a single rule: at most one fashion of a type is worn. A public call, `DressFashion(Type, bQuality)`, enforces it for switching, and the grant and restore paths keep to it as well. I'm naming the new method because screens need to call it by name.

`DressFashion` looks up the first entry of the given quality in the type's list. Only the first entry counts, the same way `IsDressFashion`, `IsHadFashion` and `HandleGetFashion` treat duplicate qualities. The call returns false without changing anything in three cases: the type is unknown, no entry has that quality, or the fashion is not owned. Refusing unowned fashions matters because `CalcSingleFashionSumAttr` skips anything without `hadGet`. Letting an unowned fashion be worn would change the model without touching the totals and would create a worn-but-unowned state that `SaveFashionState` never writes. When the target is valid, the call takes off every other entry of the type, sets the target worn and writes its model into the player's elements with the same `CharacterDownloader.ModifyCharacterElement` call the grant path already uses. It then runs `CalcSingleFashionSumAttr(Type)` and `SumAllFashionSumAttr()` in that order, the order `HandleGetFashion(ref)` uses, because the overall totals read the per-type arrays. It returns true.

The recompute step is the main reason this belongs in the manager rather than in each screen. The comments on the summing code say that an ESet value from a worn fashion replaces the running total, while one from an unworn fashion leaves it alone. So which fashion is worn changes the result even when ownership does not change. With the comment's own example, an unworn Speed 3 followed by a worn Speed 5 totals 5. If the player switches so that the Speed 3 fashion is worn and the other is not, the rebuilt total is 3. Without a rebuild it would stay at 5. Pairing the switch with the rebuild removes that trap.

I'm not making `DressFashion` save. The granting overload's comment already says nothing is saved there and `SaveFashionState` has to be called separately, and `PlayerManager` is known to call `SaveFashionState`. Keeping the same contract means a screen can switch several times and save once. I'm also not pushing attribute deltas into `PlayerManager.playerState.CombatPart` the way the trial path does. Granting does not do that either, and the player's attributes are probably built from `sumAttrList` and `sumRealAttrList`, which this call keeps current. Combining the two approaches would risk applying a change twice.

I'm leaving out taking a fashion off without putting another on. The manager only knows fashion models, not the base look a player has with nothing worn. Reverting the elements would mean guessing at data this class does not hold. Switching covers the real need, and an undress option can come later if a base model becomes available.

The one-per-type rule needs a small private helper, `TakeOffOtherFashions(attrs, keep)`, which clears `onStatus` on every entry of the list except `keep`. It compares by reference, so a duplicate entry with the same quality as `keep` is also cleared. That is correct, since only the first entry of a quality is ever consulted. Three places use the helper, so it is worth having one.

In the granting overload, the new-fashion branch calls the helper only when `status` is true, before `HandleGetFashion(ref)` runs. The recomputation there already rebuilds the type totals after the change, so the previously worn fashion's ESet value stops replacing earlier totals in the same pass. When `status` is false, nothing else changes. A fashion granted but not worn leaves the current outfit alone, as it does today. The duplicate branch keeps its present behaviour: the `status` argument is ignored there, and a duplicate keeps its own worn state. With the earlier example, granting cloth quality 2 as worn now leaves quality 1 with `onStatus` false. `IsDressFashion` answers false for quality 1 and true for quality 2. The saved record then carries a worn flag of 1 only for quality 2. That caller-visible difference is exactly what the task asks for.

In `LoadFashionRecord`, a record whose worn flag is 1 now takes off the other entries of its type before its model is written. Existing saves that already hold two worn fashions of a type therefore load with one worn: the later record in the string wins. That is also the fashion whose model ends up in the elements today, because the model writes run in the same order, so the look after loading does not change. The saved format stays five comma-separated fields joined by '|', and nothing about parsing or skipping bad records changes. `InitFashionAttr()` still rebuilds all totals after the record is applied, so the totals match the corrected flags.

I'm leaving the trial path untouched. `HandleTryUseFashion(type, ...)` compares the trial against the first worn fashion of the type. With one worn fashion per type, "first worn" simply becomes "the worn one", so its results get clearer without any change. Its indexer still throws on an unknown type, as its comment says. I'll also extend the file's header comment so it mentions the one-worn-per-type rule and the switching call.

A test should pin down the following. Granting quality 2 as worn while quality 1 is worn leaves only quality 2 worn, and the type totals reflect that. Granting as not worn leaves the current worn fashion alone. `DressFashion` returns false and changes nothing for an unowned fashion, an unknown quality or an unknown type. A successful switch flips both flags and rebuilds the ESet total, for example from 5 to 3 in the Speed case. A saved string holding two worn records of one type loads with only the later one worn.

@@ -5,7 +5,9 @@
  * any change it recomputes per-type attribute totals and an overall total, each in two parallel
  * sets (affect and "real" affect). LoadDataFromDat must run before every other member, since it
  * creates the dictionaries the rest index into. Trial fashions are queued with SetTryUseFashion
- * and applied, then cleared, by HandleTryUseFashion.
+ * and applied, then cleared, by HandleTryUseFashion. At most one fashion of a type is worn:
+ * DressFashion switches the worn fashion, and granting or restoring a worn fashion takes off the
+ * others of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,45 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Puts on the owned fashion of the given quality and takes off every other fashion of the
+    /// same type, so one fashion per type is worn. The model is written into the player's own
+    /// elements and the type and overall totals are rebuilt, since ESet values depend on which
+    /// fashion is worn. Returns false, changing nothing, if the type or quality is absent or the
+    /// fashion is not owned. Nothing is saved here; SaveFashionState has to be called separately.
+    /// </summary>
+    public static bool DressFashion(EFashionType Type, byte bQuality)
+    {
+        if (!myFashionsData.ContainsKey(Type))
+        {
+            return false;
+        }
+        List<Fashion> attrList = myFashionsData[Type];
+        Fashion target = null;
+        // Only the first entry of a quality counts, as in IsDressFashion and IsHadFashion.
+        foreach (Fashion attr in attrList)
+        {
+            if (attr.bQuality == bQuality)
+            {
+                target = attr;
+                break;
+            }
+        }
+        if (target == null || !target.hadGet)
+        {
+            return false;
+        }
+
+        TakeOffOtherFashions(attrList, target);
+        target.onStatus = true;
+        CharacterDownloader.ModifyCharacterElement(ref PlayerManager.player.elements, target.strModel, string.Empty);
+
+        // Type totals first, then the overall totals, which read the type arrays.
+        CalcSingleFashionSumAttr(Type);
+        SumAllFashionSumAttr();
+        return true;
     }
 
     /// <summary>
@@ -491,6 +532,21 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Takes off every fashion in the list except keep, so at most one fashion of a type is worn.
+    /// The comparison is by reference, so a duplicate entry of keep's quality is taken off too.
+    /// </summary>
+    private static void TakeOffOtherFashions(List<Fashion> attrs, Fashion keep)
+    {
+        for (int i = 0; i < attrs.Count; i++)
+        {
+            if (attrs[i] != keep)
+            {
+                attrs[i].onStatus = false;
+            }
+        }
+    }
     
 	/// <summary>
     /// 属性叠加
@@ -699,6 +755,12 @@
                     attrs[i].iLevel = level;
                     attrs[i].iStar = star;
                     attrs[i].onStatus = status;
+                    // A fashion granted as worn takes off the one worn before it. The type totals
+                    // are rebuilt by HandleGetFashion(ref) below, so the change is counted there.
+                    if (status)
+                    {
+                        TakeOffOtherFashions(attrs, attrs[i]);
+                    }
                 }
                 // Runs for both branches. A worn fashion, whether newly worn or a worn duplicate,
                 // has its model written into the player's own elements.
@@ -798,9 +860,12 @@
                             attrs[i].iStar = iStar;
                             attrs[i].onStatus = bStatus;
                             // Worn fashions write their model into the player's elements while
-                            // loading, so the restored look matches the record.
+                            // loading, so the restored look matches the record. A worn record
+                            // also takes off any fashion of its type restored as worn earlier, so
+                            // a record holding two worn fashions of a type keeps only the later.
                             if (attrs[i].onStatus)
                             {
+                                TakeOffOtherFashions(attrs, attrs[i]);
                                 CharacterDownloader.ModifyCharacterElement(ref PlayerManager.player.elements, attrs[i].strModel, string.Empty);
                             }
                             break;
